Markup layers written inside an ambient transaction can be lost after the transaction is reported as good. Closing the art connection before the transaction ends also closes the SQL connection its buffered layers were created with. The connection always agrees to commit, even when it can no longer save. One layer that fails stops the rest and leaves the object stuck in the finished transaction. Buffered writes should survive an early close, an unusable connection should abort the transaction, and every layer should get its attempt, with the first error still reaching the caller.

The class buffers layer writes while a transaction is running and applies them when the transaction manager calls back. Everything that matters therefore happens late, in Prepare, Commit, InDoubt and Rollback, after the calling code has usually moved on. Those four callbacks and the Closed override don't agree about how long the object's state has to live, and that mismatch is the root of the problem.

The first mismatch is in Closed. It closes `_connection` and sets it to null without looking at whether anything is still buffered. In SetArtStream, a stream created inside a transaction receives that same `_connection`. It's natural to open the art connection inside a transaction scope, write a layer, dispose of the art connection, and then complete the scope. In that order the stream's Commit runs while holding a SqlConnection that is already closed. I infer that the stream needs the connection at that moment, because it is handed one and its write is deferred; that is worth confirming in the stream class.

The second mismatch is the vote. Prepare calls Prepared unconditionally, and its own comment admits that any failure only surfaces later in Commit. By then the outcome is fixed and other participants may already have made their side permanent. Prepare is the only point where this object can still say no, so a connection already known to be unusable has to be reported there.

The third is what happens when a stream throws. Commit loops over `_artStreamCache.Values`, and an exception leaves the loop at once. The remaining streams are skipped, CleanArtStreamCache is never reached, and Done is never signalled. InDoubt and Rollback have the same shape. CleanArtStreamCache is also what resets `_inTransaction`, and its comment says the next call relies on that reset to enlist again. After one failure the object probably goes on believing it belongs to a transaction that is over, and later writes land in a cache nobody will commit.

Take two buffered layers, A and B, where A's Commit throws. Today B is never attempted, both streams stay in the cache, `_inTransaction` stays true, and the exception travels up. With the new code A's exception is remembered, B is committed, the cache is emptied, `_inTransaction` becomes false, Done is signalled, and then A's exception is thrown. The caller still learns about the failure, but B is saved and the object can take part in the next transaction.

Now take one layer written and then an early close. Today `_connection` becomes null, Prepare votes yes, and Commit runs on a stream whose connection is closed. With the new code Closed finds `_hasPendingWrites` true, sets `_closePending` and returns. The connection is still open when Prepare checks it, Commit runs, and CleanArtStreamCache then closes the connection and sets it to null. The connection is still released, only at the moment it stops being needed.

One alternative is to flush the buffered streams when the object is closed. That would put layers in the database before the outcome is known and defeat the purpose of the buffer, since a later rollback would have nothing left to undo. Another is to open a new connection in Commit, but that opens it at the point where a failure can no longer change the outcome. Keeping the existing connection for a little longer is simpler and doesn't change how the streams are built.

I make the deferral depend on buffered writes and not merely on being in a transaction. Keeping a connection open has a cost: if the code opens a second connection in the same scope, the transaction may have to become a distributed one. A transaction that has only read layers has nothing to save, so it should close at once, as it does now. For the same reason Prepare only considers refusing when `_hasPendingWrites` is set; a read-only participant keeps voting yes whatever the state of its connection.

The flag is set in SetArtStream inside the transactional branch, after the stream is found or created and before the write itself runs. Placing it there covers both the first write and a repeated write to a cached stream, including one that an earlier read put in the cache. Both kinds of call I know of, creating a layer and writing an existing one, go through this method, so neither needs to change. Setting it before the write means a write that breaks halfway still counts as pending, which is the cautious reading.

Refusing needs some care. Once a participant votes with ForceRollback, the transaction manager does not send it a Rollback notification, so Prepare has to discard the streams itself before voting. The reason is an InvalidOperationException stating that the SQL connection is not open, and any error raised while discarding travels as its inner exception. The code completing the scope should see the usual aborted-transaction exception with that reason inside it. The check relies on the connection's State, so a network break that the client has not yet noticed can still surface in Commit, and the comment there says so.

When several streams fail, only the first exception is thrown. Wrapping them in a new type would break any handler that expects, say, a SqlException, so I keep the original exception object. The price is that rethrowing it resets its stack trace to the callback, and second and later failures are not reported. I accept that, because today those later streams are never even attempted. Continuing after a failure in Commit is right because the decision has already been made, and stopping only loses more layers.

InDoubt and Rollback do the same work today in two copies, so both can go through one private method that rolls back every stream, cleans up, signals Done and then raises the first failure. An unknown outcome stays treated as a rollback. Done still comes after cleanup in every path, which keeps the ordering the present Commit comment asks for. The loops that try each stream live in two small helpers, since Prepare needs the rollback one without the Done call.

Threading deserves a thought because of the deferred close. A transaction that times out is rolled back from a different thread than the one handling the request. If Closed reads the flag just before the rollback clears it, `_closePending` could be set after the last chance to act on it, and the connection would leak. A small lock shared by Closed and CleanArtStreamCache makes the two decisions exclusive: either the close is registered first and carried out by the cleanup, or the cleanup finishes first and Closed closes directly. The lock doesn't try to make the rest of the class safe for concurrent use.

Tests should pin down the order of events. A layer written in a scope and followed by an early close must be present after completion, and the SQL connection must be closed afterwards. The same sequence without completing the scope must leave no layer and also no open connection. A connection forced shut before completion must abort the transaction when a write is pending and must not when there were only reads. With two layers where the first fails, the second must be saved, the first error must reach the caller, and a further transaction on the same object must enlist and save normally.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Art layer store for one SQL connection that also takes part in ambient transactions as a
-    /// volatile resource, buffering layer streams until the transaction ends.
+    /// volatile resource, buffering layer streams until the transaction ends. While layer writes are
+    /// buffered the SQL connection is kept open too, even if this object is closed earlier.
     /// </summary>
     public class MarkupSqlArtDataConnection : MarkupArtDataConnection, IEnlistmentNotification
     {
@@ -24,6 +25,21 @@
 
         private SqlConnection _connection;
         private bool _inTransaction;
+        /// <summary>
+        /// Set once a layer write is buffered for the current transaction. Transactions that only
+        /// read layers have nothing to save and need neither a late close nor a vote against commit.
+        /// </summary>
+        private bool _hasPendingWrites;
+        /// <summary>
+        /// Set when this object is closed while writes are still buffered; the SQL connection is
+        /// then closed as soon as the transaction has ended.
+        /// </summary>
+        private bool _closePending;
+        /// <summary>
+        /// A timed out transaction is rolled back on another thread, so closing and the cleanup
+        /// after a transaction must not interleave.
+        /// </summary>
+        private readonly object _closeLock = new object();
         /// <summary>
         /// Keyed by document and layer so that repeated reads and writes of the same layer inside
         /// one transaction share a single stream.
@@ -91,42 +107,48 @@
 
         public void Commit(Enlistment enlistment)
         {
-            // Every cached stream is committed before the cache is cleared, since clearing drops
-            // the only references to them.
-            foreach (RWDataSqlArtStream artStream in _artStreamCache.Values)
-                artStream.Commit();
-
-            CleanArtStreamCache();
+            // The outcome is already decided here, so a layer that cannot be saved must not keep
+            // the remaining layers from being saved.
+            Exception failure = CommitArtStreams();
 
             // Done is signalled only after cleanup so the transaction manager does not reuse this
             // object while the cache still holds streams.
             enlistment.Done();
+
+            // The first failure still reaches the code that completed the transaction.
+            if (failure != null)
+                throw failure;
         }
 
         public void InDoubt(Enlistment enlistment)
         {
             // An unknown outcome is handled like a rollback of the buffered streams.
-            foreach(RWDataSqlArtStream artStream in _artStreamCache.Values)
-                artStream.Rollback();
-
-            CleanArtStreamCache();
-
-            enlistment.Done();
+            DiscardArtStreams(enlistment);
         }
 
         public void Prepare(PreparingEnlistment preparingEnlistment)
         {
-            // Prepare always votes yes; any failure only surfaces later in Commit.
+            // Layers are saved in Commit, when the outcome can no longer be changed, so a connection
+            // that is already unusable has to be reported now.
+            if (_hasPendingWrites && !IsConnectionOpen)
+            {
+                // No Rollback notification follows a vote for rollback, so the streams are
+                // discarded here.
+                Exception discardFailure = RollbackArtStreams();
+
+                preparingEnlistment.ForceRollback(new InvalidOperationException(
+                    "Markup layer changes cannot be saved because the SQL connection is not open.",
+                    discardFailure));
+                return;
+            }
+
+            // A failure that is not known yet, such as a rejected statement, still surfaces in Commit.
             preparingEnlistment.Prepared();
         }
 
         public void Rollback(Enlistment enlistment)
         {
-            foreach (RWDataSqlArtStream artStream in _artStreamCache.Values)
-                artStream.Rollback();
-
-            CleanArtStreamCache();
-            enlistment.Done();
+            DiscardArtStreams(enlistment);
         }
         #endregion
 
@@ -179,6 +201,10 @@
         /// <param name="markupLayerRecordId">Id of art record</param>
         /// <param name="artLifeCycle">Kind of write operation</param>
         /// <param name="artStream">Stream to write</param>
+        /// <remarks>
+        /// A write made in a transaction is saved when the transaction commits, also if this object
+        /// has been closed by then.
+        /// </remarks>
         internal void SetArtStream(string documentIdentifier, string markupLayerRecordId, RWDataSqlArtStream.ArtLifeCycleEnum artLifeCycle,
             Stream artStream)
         {
@@ -197,6 +223,9 @@
                         true, SQLProvider, _connection);
                     _artStreamCache.Add(key, sqlArtStream);
                 }
+
+                // Set before writing, so that a write that fails halfway counts as pending too.
+                _hasPendingWrites = true;
             }
             else
             {
@@ -216,6 +245,22 @@
         #region Helper Functions
         protected override void Closed()
         {
+            lock (_closeLock)
+            {
+                // Buffered streams were created with this connection, so it has to outlive them;
+                // CleanArtStreamCache closes it once the transaction has ended.
+                if (_hasPendingWrites)
+                {
+                    _closePending = true;
+                    return;
+                }
+
+                CloseConnection();
+            }
+        }
+
+        private void CloseConnection()
+        {
             if (_connection != null)
             {
                 _connection.Close();
@@ -223,15 +268,98 @@
             }
         }
 
+        private bool IsConnectionOpen
+        {
+            get { return _connection != null && _connection.State == ConnectionState.Open; }
+        }
+
+        /// <summary>
+        /// Commits every cached stream, going on after a failure, and then cleans the cache
+        /// </summary>
+        /// <returns>The first failure, or NULL if all streams were committed</returns>
+        private Exception CommitArtStreams()
+        {
+            Exception failure = null;
+
+            // Every stream gets its turn before the cache is cleared, since clearing drops the
+            // only references to them.
+            foreach (RWDataSqlArtStream artStream in _artStreamCache.Values)
+            {
+                try
+                {
+                    artStream.Commit();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ex;
+                }
+            }
+
+            CleanArtStreamCache();
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Rolls back every cached stream, going on after a failure, and then cleans the cache
+        /// </summary>
+        /// <returns>The first failure, or NULL if all streams were rolled back</returns>
+        private Exception RollbackArtStreams()
+        {
+            Exception failure = null;
+
+            foreach (RWDataSqlArtStream artStream in _artStreamCache.Values)
+            {
+                try
+                {
+                    artStream.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ex;
+                }
+            }
+
+            CleanArtStreamCache();
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Ends the transaction for this object without saving anything
+        /// </summary>
+        private void DiscardArtStreams(Enlistment enlistment)
+        {
+            Exception failure = RollbackArtStreams();
+
+            enlistment.Done();
+
+            if (failure != null)
+                throw failure;
+        }
+
         /// <summary>
         /// Clearing also resets _inTransaction so the next call enlists in whatever ambient
-        /// transaction is current then.
+        /// transaction is current then. A close that had to wait for buffered writes is carried
+        /// out here.
         /// </summary>
         private void CleanArtStreamCache()
         {
-            // Do not call this function if images still being stored, this will dispose them.
-            _artStreamCache.Clear();
-            _inTransaction = false;
+            lock (_closeLock)
+            {
+                // Do not call this function if images still being stored, this will dispose them.
+                _artStreamCache.Clear();
+                _hasPendingWrites = false;
+                _inTransaction = false;
+
+                if (_closePending)
+                {
+                    _closePending = false;
+                    CloseConnection();
+                }
+            }
         }
 
         private void EnlistTransaction()
